Saving a long log is slow, silent and sometimes misreported. Records are copied one at a time, nothing tells the user how far the save has got, and a save stopped halfway is still announced as successful. Records that start 2 GB or more into a file also cannot be read back correctly, so they cannot be saved either. Saving should move records in bulk, announce its progress through a `SaveProgress` event carrying the written and total record counts, and report false through `Saved` when canceled, keeping the whole records already written. Saved file contents must stay the same.

The private SaveToFile walks the list of positions and, for each one, calls Read and writes the result to _outputStream. Read allocates a fresh 16-byte array, takes the lock on _currentStream, sets the position and reads one record. A selection of a million messages therefore means a million arrays, a million lock acquisitions and a million small writes, even though a typical selection is probably mostly long stretches of neighbouring records. That per-record round trip is the first thing I want to remove.

The second problem is the outcome. When the token is canceled, the loop simply returns from a void method. The public SaveToFile has no way to tell that apart from a normal finish, so it goes on to call Saved with true. A user who stops a save after a few records is told that it succeeded, and the file on disk holds only part of what was selected.

The third problem is the offset. Both Read overloads compute number << 4 in int arithmetic before assigning it to the long Position. Index 134217728 should start at byte 2147483648, but the shift gives -2147483648 and the stream rejects a negative position. Index 268435456 is worse: the shift wraps to 0, so the call quietly returns the first record of the file. Saving goes through Read, so a long log can fail or pick up wrong data there too.

I treat these as one piece of work, because they all stand between the user and a trustworthy copy of a long log. The core is a single helper, ReadRecords, that reads a number of consecutive records into a given place in a given buffer. It computes the offset as a long, and both Read overloads and the save use it, so there is one place where an index becomes a byte position.

The obvious alternative is to let the save call the existing Read overload that takes a count. I don't want that, because it trims its result when the file ends early. The single-record Read that the save uses today always returns 16 bytes, with zeros where nothing was read, so a position past the end becomes a zero record in the saved file. Trimming would silently shorten the output. ReadRecords instead clears whatever it could not fill and returns the number of bytes actually read, so the counting overload can still round and trim as it does now.

Clearing matters for another reason: the save reuses one buffer for all its blocks. Without the Array.Clear call, a short read in a later block would leave bytes of an earlier block in the output. For the two Read overloads the buffer is new and already zero, so the clearing changes nothing for them. I also loop until the requested length is filled or a read returns 0, since Stream.Read is allowed to return less than it was asked for.

For the save I fill a block of up to 4096 records, which is 65536 bytes, and write it once. Within a block, CountRun finds how many positions follow each other by one, and FillBlock reads each such run with one call. Writing whole blocks, and not one run at a time, means a scattered selection also gets large writes, although it still costs one read per isolated record. Reading across the gaps and discarding unwanted records would help some filters and hurt others, so I leave that out.

Take positions 10, 11, 12 and 40. Today that is four locks, four seeks to bytes 160, 176, 192 and 640, four arrays and four 16-byte writes. With the new code there is one 48-byte read at 160, one 16-byte read at 640 and a single 64-byte write. The bytes and their order in the output are identical. Order comes from the list itself, so an unsorted list or a repeated index also gives the same output: 5, 5, 6 splits into a run of one and a run of two, and record 5 is still written twice.

Progress fits naturally at the block boundary. After each write the save raises SaveProgress with the records written so far and the total. For 10000 positions the blocks hold 4096, 4096 and 1808 records, so subscribers receive 4096, 8192 and 10000, each with 10000 as the total. Raising it per record would bring back much of the overhead I am removing. The event fires on the thread that runs the save and outside the lock on the source, so a slow handler doesn't block other readers of that stream.

Cancellation is checked before each block, so up to 4096 records may still be written after a cancel request, which is a small delay for the user. The private method now returns false in that case and true after the last block, and the public one passes that on to Saved. If a handler cancels on the first of those three progress reports, the file ends at 65536 bytes and Saved gets false, where a canceled save gets true today. A cancel that arrives after the last block has been written changes nothing, because the file is complete and true is the honest answer.

I considered deleting the incomplete file on cancel. What is there consists of whole records and is therefore a readable, shorter log, and removing a file the user named is a stronger step than the current behaviour. I keep it and say so in the comments. An empty selection keeps its present meaning too: nothing is written and Saved gets true.

One more detail concerns the source. ServerOnStarted assigns _outputStream to _currentStream, and today each record looks at that field again. If the server starts in the middle of a save, the loop would begin reading from the very file it is writing. I take the source once at the start, so one save reads from one stream throughout. The lock is still taken on that same stream object, so a save and a Read on it don't disturb each other's position.

Callers notice two things: the new event, and false from Saved where a canceled save used to give true. False probably already stands for a dismissed dialog, so handlers likely treat it as not saved, but I still have to check that none of them shows a text that only suits the dialog case. The signatures of Read, SaveToFile and Saved stay as they are, and the using around _outputStream still closes the file in every case, including when a handler throws.

A test should pin the bytes first: a mixed selection with runs, gaps, a repeated index and one position past the end must equal the concatenation of single Read results. Selections of 4096 and 4097 records check the block edge, with one and two progress reports. Another test cancels from the first report and expects false, together with a file whose length is 65536. The offset needs a sparse file with a marked record at index 268435456, which must come back as itself and not as record 0.

@@ -3,7 +3,9 @@
  * offset. Write and WriteMany append to the output stream and return record indices; Read serves
  * records from _currentStream, which ServerOnStarted points at the output stream and LoadFromFile
  * at the input stream. LoadFromFile and SaveToFile pick records through a modal LogDialogForm and
- * report via Loaded and Saved. ChangeFileForSave must create the output stream before Write, and
+ * report via Loaded and Saved. A save copies the picked records in blocks and raises SaveProgress
+ * after each block; a save stopped by CancelSaveToFile reports false through Saved.
+ * ChangeFileForSave must create the output stream before Write, and
  * ChangeFileForOpen must open the input stream before LoadFromFile.
  */
 using System;
@@ -22,6 +24,17 @@
 {
     public class FileManager : IDisposable
     {
+        /// <summary>
+        /// Size of one record in bytes.
+        /// </summary>
+        private const int RecordSize = 16;
+
+        /// <summary>
+        /// Most records a save copies with one write, 4096 * 16 = 65536 bytes. The save checks its
+        /// token and reports progress once per block, so this also sets how soon a cancel is seen.
+        /// </summary>
+        private const int SaveBlockRecords = 4096;
+
         private readonly Server _server;
         private string _path;
 
@@ -45,7 +58,19 @@
         private List<int> _positionTimeMessageList;
 
         public event Action<bool> Loaded;
+
+        /// <summary>
+        /// Raised when SaveToFile ends: true when every picked record was written, false when the
+        /// dialog was dismissed or the save was canceled before its last block.
+        /// </summary>
         public event Action<bool> Saved;
+
+        /// <summary>
+        /// Raised after each block of a save with the number of records written so far and the
+        /// number to write in total, on the thread that runs SaveToFile. An empty selection raises
+        /// nothing.
+        /// </summary>
+        public event Action<int, int> SaveProgress;
 
         public object PostionMessageSyncContext => _positionMessageSyncContext;
         public List<int> PositionMessageList => _positionMessageList;
@@ -84,7 +109,9 @@
 
         /// <summary>
         /// Cancels the token a running save captured and makes a fresh source, so the next
-        /// SaveToFile starts uncancelled.
+        /// SaveToFile starts uncancelled. The running save stops before its next block, keeps the
+        /// records already written and reports false through Saved; if the last block is already
+        /// being written, the save completes and reports true.
         /// </summary>
         public void CancelSaveToFile()
         {
@@ -199,38 +226,30 @@
         /// <returns> Array of bytes read from buffer </returns>
         public byte[] Read(int number)
         {
-            var buffer = new byte[16];
-            lock (_currentStream)
-            {
-                // number << 4 is number * 16, so record 3 starts at byte 48; past the end of the
-                // file the buffer stays zero.
-                _currentStream.Position = number << 4;
-                _currentStream.Read(buffer, 0, 16);
-            }
+            var buffer = new byte[RecordSize];
+            // Past the end of the file the buffer stays zero.
+            ReadRecords(_currentStream, number, buffer, 0, 1);
 
             return buffer;
         }
 
         public byte[] Read(int number, int count)
         {
-            var buffer = new byte[count << 4];
-            int pos = 0;
-            lock (_currentStream)
-            {
-                _currentStream.Position = number << 4;
-                pos = (_currentStream.Read(buffer, 0, buffer.Length));
-                // A short read means the file ended; pos is rounded up to whole records, so 40
-                // bytes read for count 4 gives 40 / 16 * 16 + 16 = 48 with the last record
-                // zero-padded. Nothing read gives an empty array.
-                if (pos == buffer.Length) return buffer;
-            }
-            if (pos % 16 != 0)
-                pos = pos / 16 * 16 + 16;
+            var buffer = new byte[count * RecordSize];
+            int pos = ReadRecords(_currentStream, number, buffer, 0, count);
+            // A short read means the file ended; pos is rounded up to whole records, so 40
+            // bytes read for count 4 gives 40 / 16 * 16 + 16 = 48 with the last record
+            // zero-padded. Nothing read gives an empty array.
+            if (pos == buffer.Length) return buffer;
+            if (pos % RecordSize != 0)
+                pos = pos / RecordSize * RecordSize + RecordSize;
             Array.Resize(ref buffer, pos);
             return buffer;
         }
         /// <summary>
-        ///     Save all messages from buffer to file
+        ///     Save the messages picked in the dialog from buffer to file, reporting SaveProgress on
+        ///     the way and the outcome through Saved. After a cancel the file holds the whole
+        ///     records written so far
         /// </summary>
         public void SaveToFile(DateTimeAnalyzer analyzer)
         {
@@ -251,10 +270,9 @@
             }
 
             // An empty selection writes nothing but still reports success.
-            if (positions.Count > 0)
-                SaveToFile(positions, token);
-
-            Saved?.Invoke(true);
+            var completed = positions.Count == 0 || SaveToFile(positions, token);
+
+            Saved?.Invoke(completed);
         }
 
         public int Write(byte[] buffer)
@@ -285,6 +303,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills block with the records named by count entries of positions, starting at entry
+        /// first and keeping the list order. Neighbouring records are read together: 10, 11, 12, 40
+        /// takes one read of three records and one read of a single record.
+        /// </summary>
+        private static void FillBlock(FileStream source, List<int> positions, int first, int count, byte[] block)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var run = CountRun(positions, first + filled, count - filled);
+                ReadRecords(source, positions[first + filled], block, filled * RecordSize, run);
+                filled += run;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries from first on that each name the record right after the previous one,
+        /// at most limit. The entry at first always counts, so the result is at least 1.
+        /// </summary>
+        private static int CountRun(List<int> positions, int first, int limit)
+        {
+            var run = 1;
+            while (run < limit && positions[first + run] == positions[first] + run)
+                run++;
+
+            return run;
+        }
+
         private void Init()
         {
             _cancellationTokenSource = new CancellationTokenSource();
@@ -301,6 +348,33 @@
             _server.Stopped += ServerOnStopped;
         }
 
+        /// <summary>
+        /// Reads count consecutive records, starting at record number, into buffer at offset and
+        /// returns the bytes read. Whatever lies past the end of the file is set to zero, so a
+        /// reused buffer keeps nothing from an earlier read.
+        /// </summary>
+        private static int ReadRecords(FileStream stream, int number, byte[] buffer, int offset, int count)
+        {
+            var length = count * RecordSize;
+            var total = 0;
+            lock (stream)
+            {
+                // Record 3 starts at byte 48. The product is a long, because from record 134217728
+                // on the offset no longer fits an int.
+                stream.Position = (long)number * RecordSize;
+                // One Read may return less than asked for; only 0 means the file ended.
+                while (total < length)
+                {
+                    var read = stream.Read(buffer, offset + total, length - total);
+                    if (read == 0) break;
+                    total += read;
+                }
+            }
+
+            Array.Clear(buffer, offset + total, length - total);
+            return total;
+        }
+
         private void ServerOnStarted()
         {
             // Once the server runs, reads come from the file being written.
@@ -311,19 +385,37 @@
         {
         }
 
-        private void SaveToFile(List<int> positions, CancellationToken token)
+        /// <summary>
+        /// Copies the records at positions to the output stream block by block, in list order.
+        /// Returns false when the token stopped it before the last block, otherwise true.
+        /// </summary>
+        private bool SaveToFile(List<int> positions, CancellationToken token)
         {
             // The using disposes the output stream when the loop ends or is canceled, so
             // ChangeFileForSave is needed before writing again.
             using (_outputStream)
             {
-                foreach (var position in positions)
+                // Taken once, so a server start during the save can't switch the source to the
+                // file being written.
+                var source = _currentStream;
+                var block = new byte[Math.Min(positions.Count, SaveBlockRecords) * RecordSize];
+                var saved = 0;
+
+                while (saved < positions.Count)
                 {
-                    if (token.IsCancellationRequested) return;
-                    var buffer = Read(position);
-                    _outputStream.Write(buffer, 0, buffer.Length);
+                    if (token.IsCancellationRequested) return false;
+
+                    // 10000 positions give blocks of 4096, 4096 and 1808 records.
+                    var count = Math.Min(positions.Count - saved, SaveBlockRecords);
+                    FillBlock(source, positions, saved, count, block);
+                    _outputStream.Write(block, 0, count * RecordSize);
+
+                    saved += count;
+                    SaveProgress?.Invoke(saved, positions.Count);
                 }
             }
+
+            return true;
         }
     }
 }
